Sample statuses can only ever come out as OK, critical or Unknown when they are worked out from a reading. The warning statuses exist, and they map to Warning state codes, but nothing in the sample model can produce them from a temperature. A cold point that is drifting toward its limit shows as plain OK until it crosses the critical bound. We want to classify a reading against an optional, narrower warning band as well as the critical bounds. Today's callers, which pass only critical bounds, must get exactly the same results as now.

Right now `CalcSampleStatus` takes a temperature and optional min and max bounds. It narrows all three to float and passes them to `TemperatureUtils.CheckTemperaturePass`. It then turns the returned thermal state into OK, CriticalHighTemp or CriticalLowTemp, and any other state becomes Unknown. Its doc comment says the Warn statuses are never produced there, and that is true. `ESampleStatus` does define WarnLowTemp and WarnHighTemp, though. `GetSPStateFromSampleState` already maps both of them to Warning for the alert and temperature state, with HighTemp or LowTemp as the detail. So the output side of the model handles warnings fully, while the input side can never create one. The only way a sample becomes a warning is if somebody assigns the status by hand.

That gap is the cause. There is only one bound per side, so a reading just inside the critical band looks exactly like a reading in the middle of it. A maintainer who wants an early signal has nowhere to put a second threshold. Take a critical band of 0 to 8 and a reading of 7: today the three-argument call gives OK, and the state snapshot comes out all OK. That reading is one degree from critical, and a site manager would want it marked.

The fix I want is a second, five-argument `CalcSampleStatus` overload. It takes the critical min and max as now, plus an optional warning min and max. Critical bounds are checked first. If the reading is outside them, the result is CriticalLowTemp or CriticalHighTemp. An unrecognised thermal state still gives Unknown. Only when the critical check returns OK does the method look at the warning band: TooCold against it gives WarnLowTemp, TooHot gives WarnHighTemp, and anything else stays OK. Using this order has a bonus: the critical bound should win whenever a reading breaks both.

I looked at other ways of doing this and chose this one. One choice is a single margin, so that a reading within some number of degrees of a critical bound counts as a warning. That is compact, but it forces the warning band to be the same width on both sides. It also invents a number that nobody configures today. Explicit warning bounds say what they mean, and either side can be left null. Another choice is to change the meaning of the existing three arguments. A caller in the schedule utilities passes the task's min and max requirement straight into the three-argument call, and a test asserts OK from it, so that signature has to keep its meaning.

So the three-argument overload becomes a one-line delegation to the new one, with both warning bounds null. When both warning bounds are null, the new overload returns the critical result without a second `CheckTemperaturePass` call. That matters because I don't want to depend on what `CheckTemperaturePass` returns when it gets two null bounds. It probably returns OK, but skipping the call makes the three-argument result equal today's by construction and not by assumption. The old doc comment still holds for that overload, because Warn statuses cannot appear there. I keep it and only point it at the new overload.

I don't want to duplicate the existing switch. It moves unchanged into a private `CalcCriticalSampleStatus`, together with its comment about float narrowing. Next to it goes a private `CalcWarningSampleStatus` with the warning mapping. Its default branch returns OK, not Unknown. It only runs after the critical check has already said OK, so an unrecognised state from the warning check is no reason to throw away a passing reading. The same float narrowing applies to the warning bounds, and I note that in the helper's comment, since precision near a warning bound is lost the same way.

One input can't be classified sensibly: a warning band whose minimum is above its maximum. With such a band, almost every reading would land on one side or the other, and the result would depend on which comparison `CheckTemperaturePass` happens to do first. I reject that in the new overload with an `ArgumentException`. That is the only case that throws. The three-argument path always passes nulls, so it never hits the check, and existing callers keep their no-exception behaviour.

I leave a warning band that sits partly outside the critical band alone. Suppose the warning min is below the critical min. A reading between the two is already critical low, because critical is checked first. A reading above the critical min is also above the warning min, so no low warning fires. The result is consistent without any special handling.

Samples are built in the schedule utilities by setting `SampleStatus` from `CalcSampleStatus` on the sample's own temperature. So I also want an instance method, `UpdateSampleStatus`, that takes the four bounds and classifies the sample's own `Temperature`, converted from decimal to double. It stores the result in `SampleStatus` and returns it. That way `CalculateSampleTemperatureSPState` can be called right after it and will reflect the warning. Nothing existing calls this yet, so it changes nothing for current code.

Some comments have to follow. The file header says `CalcSampleStatus` checks against optional bounds, and it should now mention the warning band and the new instance method. The `GetSPStateFromSampleState` summary should say that the Warn statuses are now produced by the warning-aware overload and not only by direct assignment. Its mapping itself doesn't change at all.

Example with critical 0 to 8 and warning 2 to 6. A reading of 7 gives OK from the three-argument overload, both today and afterwards. The five-argument overload gives WarnHighTemp, and `CalculateSampleTemperatureSPState` turns that into Warning for `AlertState` and `LastTemperatureState`, with HighTemp as the detail. A reading of 9 gives CriticalHighTemp from both overloads. A reading of 1 gives OK from the three-argument overload and WarnLowTemp from the five-argument one. A reading of 4 gives OK everywhere. These assume `CheckTemperaturePass` reports TooHot above max and TooCold below min, which is probably what it does, given how the existing switch uses it.

Boundary values follow whatever `CheckTemperaturePass` does at equality, because I reuse it for both bands. A reading exactly on a warning bound is classified the same way a reading exactly on a critical bound is classified today. That is why the doc comment says the bounds are judged by that check and does not claim strict or inclusive comparison.

Tests should pin down several things. The three-argument overload must give exactly the same results as before, including OK for an in-range reading, since a test asserts that. For the five-argument overload, a reading inside the critical band but outside the warning band must give the right Warn status on each side. Critical must win when a reading breaks both bands. Null warning bounds must give the same result as the three-argument overload. A single null warning side must only warn on the other side. An inverted warning band must throw `ArgumentException`. `UpdateSampleStatus` should be checked to store the same value it returns.

None of this touches a stored format. `ESampleStatus` values and the byte codes from `GetSPStateFromSampleState` stay as they are, so saved samples and server payloads read exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Models one temperature sample for an SPoint and turns its status into the byte-coded state
- * fields of an SPointState. CalcSampleStatus maps a reading checked against optional bounds to an
- * ESampleStatus. GetSPStateFromSampleState maps that status to alert, temperature-state and detail
+ * fields of an SPointState. CalcSampleStatus maps a reading checked against optional critical bounds,
+ * and optionally against a narrower warning band, to an ESampleStatus; UpdateSampleStatus does the
+ * same for the sample's own Temperature and stores the result in SampleStatus.
+ * GetSPStateFromSampleState maps that status to alert, temperature-state and detail
  * bytes, and CalculateSampleTemperatureSPState uses it to build a state snapshot from the sample's
  * own status, time and value. SPSampleTemperatureCreateRequest carries either one sample or a list
  * for creation.
@@ -89,6 +91,19 @@
             TimeFrame = ETaskTimeFrame.Hourly;
             SampleSourceType = ESampleSourceType.Manual;            
             SampleStatus = ESampleStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Recomputes SampleStatus from this sample's Temperature against the given critical bounds
+        /// and optional warning bounds, stores it and returns it. Any bound may be null. Follow with
+        /// CalculateSampleTemperatureSPState to get a state snapshot that reflects the new status.
+        /// </summary>
+        public ESampleStatus UpdateSampleStatus(double? minTemperature, double? maxTemperature,
+            double? warnMinTemperature, double? warnMaxTemperature)
+        {
+            SampleStatus = CalcSampleStatus((double)Temperature, minTemperature, maxTemperature,
+                warnMinTemperature, warnMaxTemperature);
+            return SampleStatus;
         }
 
         /// <summary>
@@ -119,11 +134,55 @@
         }
 
         /// <summary>
-        /// Only four results are possible: OK, CriticalHighTemp or CriticalLowTemp from the
-        /// matching thermal state, and Unknown for any other state. The Warn statuses are never
-        /// produced here.
+        /// Checks a reading against critical bounds only. Only four results are possible: OK,
+        /// CriticalHighTemp or CriticalLowTemp from the matching thermal state, and Unknown for any
+        /// other state. The Warn statuses are never produced here; use the overload that also takes
+        /// warning bounds for those.
         /// </summary>
         public static SPSampleTemperature.ESampleStatus CalcSampleStatus(double temperature, double? minTemperature, double? maxTemperature)
+        {
+            return CalcSampleStatus(temperature, minTemperature, maxTemperature, null, null);
+        }
+
+        /// <summary>
+        /// Checks a reading against critical bounds first and then against optional warning bounds.
+        /// A reading outside the critical band gives CriticalLowTemp or CriticalHighTemp, and an
+        /// unrecognised thermal state gives Unknown, exactly as the three-argument overload does.
+        /// Only when the critical check passes are the warning bounds consulted: too cold for
+        /// warnMinTemperature gives WarnLowTemp, too hot for warnMaxTemperature gives WarnHighTemp,
+        /// and anything else stays OK. Both bands are judged by TemperatureUtils.CheckTemperaturePass.
+        /// With both warning bounds null the result equals the three-argument overload.
+        /// Throws ArgumentException when warnMinTemperature is greater than warnMaxTemperature.
+        /// </summary>
+        public static SPSampleTemperature.ESampleStatus CalcSampleStatus(double temperature, double? minTemperature, double? maxTemperature,
+            double? warnMinTemperature, double? warnMaxTemperature)
+        {
+            if (warnMinTemperature.HasValue && warnMaxTemperature.HasValue && warnMinTemperature.Value > warnMaxTemperature.Value)
+            {
+                throw new ArgumentException("warnMinTemperature must not be greater than warnMaxTemperature");
+            }
+
+            SPSampleTemperature.ESampleStatus sampleStatus = CalcCriticalSampleStatus(temperature, minTemperature, maxTemperature);
+            if (sampleStatus != SPSampleTemperature.ESampleStatus.OK)
+            {
+                return sampleStatus;
+            }
+
+            // Without a warning band there is nothing more to check, so the result stays whatever
+            // the critical check gave.
+            if (!warnMinTemperature.HasValue && !warnMaxTemperature.HasValue)
+            {
+                return sampleStatus;
+            }
+
+            return CalcWarningSampleStatus(temperature, warnMinTemperature, warnMaxTemperature);
+        }
+
+        /// <summary>
+        /// Maps the critical check to OK, CriticalHighTemp, CriticalLowTemp or, for any other
+        /// thermal state, Unknown.
+        /// </summary>
+        private static SPSampleTemperature.ESampleStatus CalcCriticalSampleStatus(double temperature, double? minTemperature, double? maxTemperature)
         {
             SPSampleTemperature.ESampleStatus sampleStatus = SPSampleTemperature.ESampleStatus.Unknown;
 
@@ -149,9 +208,35 @@
         }
 
         /// <summary>
+        /// Maps the warning check to WarnHighTemp or WarnLowTemp. It is only called after the
+        /// critical check has passed, so any other thermal state keeps the reading at OK.
+        /// </summary>
+        private static SPSampleTemperature.ESampleStatus CalcWarningSampleStatus(double temperature, double? warnMinTemperature, double? warnMaxTemperature)
+        {
+            SPSampleTemperature.ESampleStatus sampleStatus = SPSampleTemperature.ESampleStatus.OK;
+
+            // Same narrowing to float as the critical check, so precision beyond float is lost near
+            // the warning bounds as well.
+            TemperatureUtils.EThermalState retTempState = TemperatureUtils.CheckTemperaturePass((float)temperature, (float?)warnMinTemperature, (float?)warnMaxTemperature);
+            switch (retTempState)
+            {
+                case TemperatureUtils.EThermalState.TooHot:
+                    sampleStatus = SPSampleTemperature.ESampleStatus.WarnHighTemp;
+                    break;
+
+                case TemperatureUtils.EThermalState.TooCold:
+                    sampleStatus = SPSampleTemperature.ESampleStatus.WarnLowTemp;
+                    break;
+
+            }
+            return sampleStatus;
+        }
+
+        /// <summary>
         /// Maps one sample status to three SPointState byte codes. alertState is filled with
         /// ETempState values and mirrors lastTemperatureState in every case, while the detail byte
-        /// records high or low. Every path sets all three out values.
+        /// records high or low. Every path sets all three out values. The Warn statuses arrive here
+        /// from the CalcSampleStatus overload that takes warning bounds, or from direct assignment.
         /// </summary>
         public static void GetSPStateFromSampleState(ESampleStatus sampleStatus, 
             out byte alertState, out byte lastTemperatureState, out byte lastTempStateDetail)
